Unpacking a SetTelbezoKeyExchangeTimerLegacyRequest or its response writes the decoded link straight into whatever MacAddress object the message currently holds. If a caller supplied that object, the caller's own address silently changes. A request body that ends before the timer also leaves the new link paired with the old timer, which could then be sent to the wrong link.

Unpacking should never alter an address the message was given, and a failed unpack should leave the message's values as they were. After a successful unpack TargetLink is a separate object, so a reference taken earlier keeps its old value. Wire format and exceptions stay the same.

The request's Unpack begins with TargetLink.Unpack( reader ), which fills the existing address object in place, and then assigns Timer from reader.ReadUInt16(). The response's Unpack is the same first step on its own. Both treat the address object as private storage that is safe to overwrite, and the comment in the response's constructor says so openly: the default is there so Unpack can fill the address in place.

That assumption holds only while the message still has the default address it created for itself. The request has a constructor that takes a MacAddress from the caller, and the field's comment points to a setter as well. As far as I can tell the object is kept by reference on both routes, so the object being overwritten may be one that the caller still uses, or one that a second message also holds. Unpacking one message then changes something that has nothing to do with it, and no error is raised.

A concrete case makes it plain. Say a caller has an address object holding 02:00:00:00:00:01 and builds a request from it with a timer of 600. The request is then unpacked from a body carrying 02:00:00:00:00:02 and 300. Today the request ends up with the right values, but the caller's object now also reads 02:00:00:00:00:02. If the caller uses it as the address of the first link afterwards, it is talking about the second one. With the new code the request reads 02:00:00:00:00:02 and 300 as before, while the caller's object still reads 02:00:00:00:00:01.

The second weakness comes from the order of the writes. The link is overwritten before the timer has been read. Take the same request, still at 02:00:00:00:00:01 and 600, and a body of seven bytes: the six of 02:00:00:00:00:02 and one stray byte. ReadUInt16 needs two bytes, so it throws EndOfStreamException, but by then the link has already changed. What remains is 02:00:00:00:00:02 with 600, a combination nobody asked for and no body ever contained. In a message whose whole purpose is to set a timer on a given link, that is a bad thing to leave behind for a caller who catches the exception and carries on.

Both problems have one cure: decode into locals and assign only at the end. In the request I create a new MacAddress, unpack into it, read the timer into a local, and then set TargetLink and Timer together. With the seven-byte body the same EndOfStreamException comes out of the same read, but the request still says 02:00:00:00:00:01 and 600, and the caller's address object has not been touched either.

The response has just the link, so there is no pair to split. It still needs the same treatment, because its TargetLink can be assigned too: other code in the program builds a SetTelbezoKeyExchangeTimerLegacyResponse and sets its TargetLink to a clone. That code is safe because it clones, but nothing forces every caller to do so. Decoding into a new address also means that a read which throws partway through the link cannot leave a half-written address in the response.

The obvious alternative is to copy the address whenever it is assigned. I decide against it. It would change what a caller gets back from TargetLink straight after setting it, for every user of the class and not just for those who unpack. It would also do nothing for the half-decoded request, since the link would still be overwritten before the timer is read. Another option is to clone the current address inside Unpack and fill the clone, but that copies six bytes only to overwrite them, and a new MacAddress is already what the default constructors start from.

I also think about saving the old values and restoring them in a catch block. That is worse: the shared object would still be changed for a while, and the restore path would be more code to get right. Reading first and assigning last needs no error handling at all, and whatever exception the reader throws passes through as it does today.

There is one visible consequence. After a successful unpack, TargetLink refers to a different object than before. Code that fetched message.TargetLink earlier and expects that reference to pick up the decoded value will no longer see it. That would be relying on the very aliasing I want to remove, and I consider it unlikely, but it is worth a quick search for callers that hold on to the reference across an unpack. Code that reads TargetLink after unpacking gets the same value as now.

The reading itself does not move. The address is still consumed first and the timer second, from the same reader, so the expected body and its byte order are unaffected. A failed unpack still leaves the reader wherever it stopped; I promise only that the message is intact, not that the stream is rewound. The wording in the documentation should stay within that promise.

Several comments have to follow. The one in the response's constructor becomes false, since the default address is no longer a buffer for Unpack; what it still does is keep the property usable before anything is assigned. The comment on the request's field should say that the object may be shared and so must not be written to, because that is the rule a later maintainer could easily break again. The constructor parameter and both Unpack summaries should tell callers what they can count on.

For tests I would pin down three things without needing any OLT. Unpacking a request built from a caller's address must leave that address at its old value while the request takes the new link and timer. Unpacking a seven-byte body into a filled request must throw EndOfStreamException and leave both link and timer as they were. And a response given an address, then unpacked from six bytes, must report the new link while the assigned object keeps the old one.

@@ -17,6 +17,10 @@
     {
         /// <summary>
         /// Always non-null; see the constructor and setter.
+        ///
+        /// The object may have been supplied by a caller, who can still be using it or may have
+        /// given it to another message as well. Replace it when the link changes; never write
+        /// into it.
         /// </summary>
         private MacAddress targetLink;
         /// <summary>
@@ -41,7 +45,9 @@
         /// <summary>
         /// Constructs a fully specified SetTelbezoKeyExchangeTimerLegacyRequest, taking one paramater per field.
         /// </summary>
-        /// <param name="targetLink">The value for the TargetLink field.</param>
+        /// <param name="targetLink">The value for the TargetLink field. The object is kept, not copied,
+        /// but a later <see cref="Unpack"/> replaces it in this request and leaves the object itself
+        /// unchanged.</param>
         /// <param name="timer">The value for the Timer field.</param>
         public SetTelbezoKeyExchangeTimerLegacyRequest( MacAddress targetLink, ushort timer)
             : this()
@@ -189,14 +195,30 @@
         /// <summary>
         /// Unpacks a SetTelbezoKeyExchangeTimerLegacyRequest.
         /// </summary>
+        /// <remarks>
+        /// The link and the timer are replaced together, once both have been read. If reading
+        /// either one throws, this request keeps the link and the timer it had before; the reader
+        /// is not rewound.
+        ///
+        /// TargetLink refers to a new address object afterwards. The one it referred to before is
+        /// not modified.
+        /// </remarks>
         /// <param name="reader">The BinaryReader providing the packed data.
         /// The reader's endianness determines the format the data is expected to be in.</param>
         /// <exception cref="System.ArgumentNullException">If <paramref name="reader"/> is <c>null</c>, e.g. there is no source of data to unpack.</exception>
         public override void                     Unpack( BinaryReader reader )
         {
-            TargetLink.Unpack( reader );
+            // Decode into locals first. The current address object may belong to whoever assigned
+            // it, so it must not be filled in place.
+            MacAddress    unpackedLink = new MacAddress();
+            unpackedLink.Unpack( reader );
             // Read after the address, in the same order as Pack.
-            Timer = reader.ReadUInt16();
+            ushort        unpackedTimer = reader.ReadUInt16();
+
+            // Both reads succeeded. Assigning only now means a body that ends before the timer
+            // cannot leave the new link paired with the old timer.
+            TargetLink = unpackedLink;
+            Timer = unpackedTimer;
         }
 
         /// <summary>
@@ -301,7 +323,8 @@
         /// </summary>
         public SetTelbezoKeyExchangeTimerLegacyResponse()
         {
-            // Non-null default so Unpack can fill the address in place.
+            // Non-null default so TargetLink is usable before anything is assigned or unpacked.
+            // Unpack replaces this object rather than filling it in place.
             targetLink = new MacAddress();
             return;
         }
@@ -376,12 +399,24 @@
         /// <summary>
         /// Unpacks a SetTelbezoKeyExchangeTimerLegacyResponse.
         /// </summary>
+        /// <remarks>
+        /// The link is replaced only once it has been read. If reading it throws, this response
+        /// keeps the link it had before; the reader is not rewound.
+        ///
+        /// TargetLink refers to a new address object afterwards. The one it referred to before is
+        /// not modified.
+        /// </remarks>
         /// <param name="reader">The BinaryReader providing the packed data.
         /// The reader's endianness determines the format the data is expected to be in.</param>
         /// <exception cref="System.ArgumentNullException">If <paramref name="reader"/> is <c>null</c>, e.g. there is no source of data to unpack.</exception>
         public override void                     Unpack( BinaryReader reader )
         {
-            TargetLink.Unpack( reader );
+            // As in the request, the current address object may belong to whoever assigned it, so
+            // decode into a new one and switch over only when the read has succeeded.
+            MacAddress    unpackedLink = new MacAddress();
+            unpackedLink.Unpack( reader );
+
+            TargetLink = unpackedLink;
         }
 
         /// <summary>
